The messages and audit trail for phone book entries do not always match what happened. When a delete comes back unsuccessful, the user is still told the entry was deleted, and the audit records a deletion. When a user without rights tries to change or insert an entry, the refusal talks about deletion.

A delete that did not succeed should say so and leave no audit entry. A refused save should name the operation attempted, alteration or inclusion. Successful operations must keep their present messages, audit texts and return values, because users and auditors rely on them.

I start with the delete, because that is where the code says something untrue. ExcluirRegistro stores the DAO's answer in conf and then goes straight on to AuditoriaDAO.InsereRegistro and a MessageBox ending in "excluído com sucesso!". Nothing between the call and those two statements looks at conf. The comment there even states it: audit and confirmation happen regardless of the boolean, and only an exception prevents them. So a false result is carried to the caller but contradicted on screen and in the audit.

Take an entry with id 7 and name "Portaria", and suppose the DAO returns false. Under the present lines the audit receives "Excluir o registro : 7 com descrição : Portaria" and the user reads "Registro : 7 com descrição : Portaria excluído com sucesso!". The detail form clears its text boxes only when the method returns true, so the user sees a success message while the entry stays on the screen. Two signals from one action disagree, and the louder one is wrong.

Under the new lines the same input skips both the audit entry and the success text. The user reads "Registro : 7 com descrição : Portaria não foi excluído!" with the Error icon. The boolean given to the caller is the same one the DAO gave, so the form keeps behaving as it does now. What changes is that the message agrees with it.

I consider throwing an exception when the DAO returns false, since the audit and message are already skipped on exceptions. That would turn a result the form handles today into a failure it has to catch, which is a much larger change for callers. The method already has a boolean for this case, so the honest fix is to respect it where the messages are produced.

What exactly makes the DAO return false is something I have to check in the DAO itself. Probably it means that no row was affected, for instance because someone else has already deleted the entry. For that reason the new message only says that the entry was not deleted and does not offer a cause. If the DAO turned out to return false after a good delete, that would be a defect there, and the form would already be suffering from it by not clearing its fields.

The second mismatch is in the save. Both branches check UteisForms.Permissoes, one with "A" and one with "I", and both answer a refusal with "Usuário sem acesso a exclusão!". That sentence plainly belongs to the delete and has been carried into the other two operations. A user who presses save and is told about deletion has no way of knowing which right to ask for.

For a concrete case, let _acao be "alterar" and let the permission call return false. Today the message is "Usuário sem acesso a exclusão!" and the method returns false. With the new lines the message is "Usuário sem acesso a alteração!" and the method still returns false. With any other _acao, such as "inserir", the refusal becomes "Usuário sem acesso a inclusão!". The codes passed to the permission call, the form name and the login are the same as before.

I could correct just the two literals and leave the branches standing. But the wrong text is a consequence of their shape: the alteration and insertion branches are the same sequence of check, write, audit, message and conf = true, differing only in a code, a DAO call and a few words. I prefer to write that sequence once and let a single local, _alterar, choose the parts that differ. Then the refusal text is built beside the permission code it describes.

The comparison behind _alterar has to stay exactly _acao == "alterar". It is case-sensitive, and every other value inserts, which the summary of the method promises. "Alterar" with a capital letter therefore still leads to an insert, as it does now. Tidying that would change which write happens for some input, and nothing in this need calls for it.

The audit call and success message appear three times with nearly identical text, so I move them into one private method, ConfirmaOperacao. It takes the opening verb for the audit and the closing word for the message. Those words need care, because they are not uniform: the audit says "Excluir" for a delete but "Alterou" and "Inseriu" for the others, while the messages say "excluído" in lower case but "Alterado" and "Inserido" with capitals. I pass each one as it stands, so existing audit texts remain searchable.

Order matters as well. In all three places the audit entry is written first and the message shown second, so an exception from the audit means the user sees no confirmation. ConfirmaOperacao keeps that order, and in the save conf = true still comes after it. The remaining audit arguments, including "AgendaTelefonica", "2", UteisEmpresa.IdEmpresa and the final null, go through untouched. For a delete that succeeds, entry 7 produces the same two strings as today.

I keep the permission check of the save where it is, inside the using block and after the DAO is created. Moving it earlier would be possible, but it has nothing to do with what the user is told, and the existing comment about the connection being disposed on return remains correct. I also leave the two write calls as plain statements. Whether they report anything useful would have to be checked in the DAO, and using it would go beyond the mismatch I can see here.

Several comments have to follow the behaviour. The header says that writes log and confirm without any condition, and the comment in the delete describes the very defect being fixed, so both would become false. The delete summary should state what a false DAO result leads to, and the save summary should mention that the refusal names the operation. The remark that the model must carry the name as well as the id stays valid, and now applies to the failure message too.

A test needs a way to observe the message boxes and the audit, which these static calls do not make easy, so a manual pass through the form is probably the practical route. It should pin down a delete with a true and with a false DAO result, checking the return value, the message and whether an audit entry exists. For the save it should cover a refusal for "alterar" and for an insertion, then a successful run of each, comparing the texts character by character with the current ones.

@@ -2,10 +2,11 @@
  * Connects the forms to AgendaTelefonicaDAO for AgendaTelefonica records, handling delete, lookup
  * and save. Each operation opens its own SQL connection inside a using block, so nothing is shared
  * between calls. Writes check UteisForms.Permissoes for ConfigRetaguarda.IdLogin before touching
- * data. They then log an AuditoriaDAO entry with ConfigRetaguarda.IdUsuario,
- * UteisEmpresa.IdEmpresa and both the entry's id and name, and confirm to the user with a
- * MessageBox. A save validates the form, rejects a duplicate name, then branches on the action to
- * update or insert.
+ * data, and a refusal tells the user which operation was refused. A completed write then logs an
+ * AuditoriaDAO entry with ConfigRetaguarda.IdUsuario, UteisEmpresa.IdEmpresa and both the entry's
+ * id and name, and is confirmed to the user with a MessageBox. A delete the DAO reports as
+ * unsuccessful is not audited, and the user is told that it failed. A save validates the form,
+ * rejects a duplicate name, then updates or inserts according to the action.
  */
 using System;
 using DAO;
@@ -29,8 +30,9 @@
         #region IBLL<AgendaTelefonica> Members
 
         /// <summary>
-        /// Returns the DAO's delete result. A failed permission check shows a message and returns
-        /// false before any connection is opened.
+        /// Returns the DAO's delete result. Only a true result is audited and confirmed as a
+        /// success; a false one shows a failure message instead. A failed permission check shows a
+        /// message and returns false before any connection is opened.
         /// </summary>
         public bool ExcluirRegistro(AgendaTelefonica model, string NomeForm)
         {
@@ -47,13 +49,18 @@
                     AgendaTelefonicaDAO _Dao = new AgendaTelefonicaDAO(_Con);
                     conf = _Dao.ExcluirRegistro(model);
 
-                    // The audit and confirmation happen after the DAO call regardless of the
-                    // boolean it returned; only an exception prevents them. The message text
-                    // includes nome_agenda_telefonica, so the model passed in must carry the name
+                    // The audit and the success message depend on the boolean the DAO returned, so
+                    // the user is never told of a delete that did not happen. Both messages
+                    // include nome_agenda_telefonica, so the model passed in must carry the name
                     // as well as the id.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "AgendaTelefonica", "Excluir o registro : " + model.agenda_telefonica_id + " com descrição : " + model.nome_agenda_telefonica, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
-
-                    MessageBox.Show("Registro : " + model.agenda_telefonica_id + " com descrição : " + model.nome_agenda_telefonica + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (conf)
+                    {
+                        ConfirmaOperacao(model, "Excluir", "excluído", NomeForm);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Registro : " + model.agenda_telefonica_id + " com descrição : " + model.nome_agenda_telefonica + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,7 +119,8 @@
         /// <summary>
         /// An _acao of "alterar" (exact, case-sensitive) updates the record, and every other value
         /// inserts it. The result is true only after the DAO write, audit and message. Validation,
-        /// duplicate or permission failures return false after telling the user.
+        /// duplicate or permission failures return false after telling the user, and a permission
+        /// failure names the operation attempted: "alteração" or "inclusão".
         /// </summary>
         public bool SalvarRegistro(AgendaTelefonica model, string _acao, Form Form, string NomeForm)
         {
@@ -137,40 +145,28 @@
                 {
                     AgendaTelefonicaDAO _Dao = new AgendaTelefonicaDAO(_Con);
 
-                    if (_acao == "alterar")
-                    {
-
-                        // The permission check sits inside the using block, so the connection is
-                        // already open when a denied user is turned away. Returning here still
-                        // disposes it.
-                        if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-
+                    bool _alterar = _acao == "alterar";
+
+                    // The permission check sits inside the using block, so the connection is
+                    // already open when a denied user is turned away. Returning here still
+                    // disposes it.
+                    if (!UteisForms.Permissoes(_alterar ? "A" : "I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                    {
+                        MessageBox.Show("Usuário sem acesso a " + (_alterar ? "alteração" : "inclusão") + "!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+
+                    if (_alterar)
+                    {
                         _Dao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "AgendaTelefonica", "Alterou o registro : " + model.agenda_telefonica_id + " com descrição : " + model.nome_agenda_telefonica, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
-
-                        MessageBox.Show("Registro : " + model.agenda_telefonica_id + " com descrição : " + model.nome_agenda_telefonica + " Alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        conf = true;
-
-
-
                     }
                     else
                     {
-                        if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-
                         _Dao.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "AgendaTelefonica", "Inseriu o registro : " + model.agenda_telefonica_id + " com descrição : " + model.nome_agenda_telefonica, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
-                        MessageBox.Show("Registro : " + model.agenda_telefonica_id + " com descrição : " + model.nome_agenda_telefonica + " Inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        conf = true;
-                    }
+                    }
+
+                    ConfirmaOperacao(model, _alterar ? "Alterou" : "Inseriu", _alterar ? "Alterado" : "Inserido", NomeForm);
+                    conf = true;
                 }
             }
             catch (Exception ex)
@@ -179,6 +175,22 @@
                 throw ex;
             }
             return conf;
+        }
+        #endregion
+        #region Confirmacao
+
+        /// <summary>
+        /// Audits a completed operation and then tells the user about it, in that order, so an
+        /// audit failure leaves no success message behind. _verbo opens the audit text, as in
+        /// "Alterou", and _resultado goes into the message, as in "Alterado".
+        /// </summary>
+        private void ConfirmaOperacao(AgendaTelefonica model, string _verbo, string _resultado, string NomeForm)
+        {
+            string _descricao = model.agenda_telefonica_id + " com descrição : " + model.nome_agenda_telefonica;
+
+            AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "AgendaTelefonica", _verbo + " o registro : " + _descricao, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
+
+            MessageBox.Show("Registro : " + _descricao + " " + _resultado + " com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
         #region Validacoes
